When the `ref` of one binding list leads back to a list earlier in the same chain, building the specification recurses until the stack overflows and the process dies. When a `ref` names an id that no `BindingList` child has, the build fails with a bare `NullReferenceException`. Neither failure tells the author which lists are involved.

Broken chains should be reported properly: in both cases `Build` should raise an `XmlException` whose message says what is wrong and spells out the ids of the chain in `ref` order. Valid specifications must build exactly as they do now.

The builder resolves chains by recursion. For each `BindingList` child it calls `BuildSingleBindingList`, and when the list has a `ref` whose target is not yet built, it calls the overload that takes an id. That overload turns the id into an XPath lookup with `SelectSingleNode` and passes the result straight on to the overload that takes a node. This is the right order for the job, because the `SharedBindingList` constructor needs the next list as an argument, so the end of the chain has to exist first.

The weakness is that nothing remembers which lists are still waiting for their next list. A list reaches the set through `bindingListSet.Add(bindingList)` just before the method returns, which is after its whole chain is built. The set can therefore tell me that a list is finished, but not that it is in progress. A circular chain consists only of lists in progress, so the reuse that the header comment describes never applies to it.

Take a specification where `A` has `ref="B"` and `B` has `ref="A"`. Today the loop starts with `A`, which needs `B`, which needs `A`, which is still not in the set, so the lookup finds the node of `A` again and the same two calls repeat. This ends in a `StackOverflowException`, which normal .NET code cannot catch, so one wrong attribute in a specification takes down the whole process. A list that refers to itself does the same with a single id.

The second broken case is milder but just as unhelpful. If `A` has `ref="Missing"` and no child has that id, `SelectSingleNode` returns null. The node overload then reads `bindingListNode.Attributes["id"]` on its first line and throws a `NullReferenceException`. The exception carries neither `A` nor `Missing`, so the author of the specification has to search for the typo by hand. Both cases are the same kind of fault, namely a chain that cannot be followed to its end, and both deserve the same kind of answer.

I pass a `List<string>` named `chainIds` through the two private overloads. It holds the ids of the lists that wait for the current one, in `ref` order. Just before a list asks for its next list, it adds its own id. The id overload is the only place where a `ref` is followed into unbuilt territory, so both checks belong there. It first looks for the requested id in `chainIds`, and then it checks that the lookup has found a node.

With the first example, the loop starts `A` with an empty list. `A` adds itself and asks for `B`, which is not in `chainIds` and has a node, so the build goes on. `B` adds itself and asks for `A`. Now `chainIds` holds `A` and `B`, the check matches, and the message reads "The binding list chain is circular: A -> B -> A". With the second example, `chainIds` holds only `A` when `Missing` is looked up, and the message reads "The binding list chain names the unknown list 'Missing': A -> Missing".

I considered a separate validation pass over all children before anything is built. It would have to read every `id` and `ref` a second time and repeat the rules for following them, and the two versions could drift apart. I also considered a plain depth limit, but any number would be arbitrary and could not say which lists form the circle. Treating the repeated `ref` as the end of the chain would be worse still, since the resulting bindings would depend on which list happens to come first in the XML.

The check cannot reject a valid specification. An id is in `chainIds` only while its list is waiting, and asking for that same id again means that the list depends on itself. Two lists that share a target, such as `A` and `B` both with `ref="C"`, are not circular: `C` is finished and in the set by the time `B` needs it. `List<string>.Contains` compares the exact characters, as the XPath comparison on `@id` also does, so the two agree on what counts as the same id.

Each child in the loop gets a fresh list. If one list served the whole loop, ids from chains that are already finished would stay in it, and a later message would start with lists that have nothing to do with the fault. Within one chain I never have to remove an id, because a list has at most one `ref` and the recursion therefore does not branch. When a circle is entered from outside, for example when `X` comes first and refers to `A`, the message reads `X -> A -> B -> A`, which shows both the entry and the circle.

I choose `XmlException` because the fault lies in the content of the specification, and the type comes from `System.Xml`, which is already imported. Only `System.Collections.Generic` is new. `Build(XmlNode specificationNode)` keeps its signature, which matters because it overrides the abstract method that all the memory builders share. Code that handles errors from `Build` now sees a different type for an unknown `ref`; I doubt that anything depends on the `NullReferenceException`, but that still has to be checked.

The set is a local variable in `Build`, so an exception leaves no half-filled set with the caller. The documentation of `Build` should name the new exception, and the header comment should say what happens to a broken chain, because it is the place that explains how chains are resolved.

Tests should pin down a self-reference, a circle of two, and a circle entered from a third list, each with its full message. An unknown `ref` should be tested after a valid chain, so that the message is shown to start with the right list. Two further tests should guard valid input: a forward chain `A`, `B`, `C`, and two lists that share one target, which must both still build.

@@ -2,9 +2,12 @@
  * Builds the shared binding lists from a specification node. Each "BindingList" child has an id
  * and an optional ref naming the next list in its chain. A referenced list is built before the
  * list that points to it, and a list already in the set is reused instead of being rebuilt.
+ * A chain that leads back to one of its own lists, or that names a list that does not exist,
+ * stops the build with an XmlException whose message spells out the chain.
  * Bindings are filled from the "HardwareEvents" and "Actions" dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calbelia.StreamPoint.Vmm;
@@ -19,6 +22,11 @@
     /// </summary>
     internal sealed class BindingListsMemoryBuilder : MemoryBuilder
     {
+        /// <summary>
+        /// Stands between the ids when an exception message spells out a chain.
+        /// </summary>
+        private const string ChainSeparator = " -> ";
+
         private BindingListsMemoryBuilder()
         {
         }
@@ -36,6 +44,9 @@
 		/// <summary>
 		/// Each call starts a new set, so separate specifications never share lists.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// The refs of the binding lists form a circle, or a ref names a list that does not exist.
+		/// </exception>
 		public override object Build(XmlNode specificationNode)
 		{
 			ISharedBindingListSet sharedBindingListSet = new SharedBindingListSet();
@@ -48,16 +59,37 @@
 			XmlNodeList bindingListNodes = bindingListListNode.SelectNodes("BindingList");
 			foreach (XmlNode bindingListNode in bindingListNodes)
 			{
-				BuildSingleBindingList(bindingListListNode, bindingListNode, bindingListSet);
+				// Every list opens its own chain, so a message never shows ids of an earlier one.
+				BuildSingleBindingList(bindingListListNode, bindingListNode, bindingListSet, new List<string>());
 			}
 		}
 
-		private ISharedBindingList BuildSingleBindingList(XmlNode bindingListListNode, string bindingListId, ISharedBindingListSet bindingListSet)
+		/// <summary>
+		/// Builds the list that a ref names. The chainIds are the ids of the lists that wait for it,
+		/// in ref order, starting with the list that opened the chain.
+		/// </summary>
+		private ISharedBindingList BuildSingleBindingList(XmlNode bindingListListNode, string bindingListId, ISharedBindingListSet bindingListSet, List<string> chainIds)
 		{
-			return BuildSingleBindingList(bindingListListNode, bindingListListNode.SelectSingleNode(string.Format("{0}[@id='{1}']", "BindingList", bindingListId)), bindingListSet);
+			// A waiting list is not in the set yet, so the set cannot reveal a circular chain.
+			if (chainIds.Contains(bindingListId) == true)
+			{
+				throw new XmlException(string.Format(
+					"The binding list chain is circular: {0}",
+					DescribeChain(chainIds, bindingListId)));
+			}
+
+			XmlNode bindingListNode = bindingListListNode.SelectSingleNode(string.Format("{0}[@id='{1}']", "BindingList", bindingListId));
+			if (bindingListNode == null)
+			{
+				throw new XmlException(string.Format(
+					"The binding list chain names the unknown list '{0}': {1}",
+					bindingListId,
+					DescribeChain(chainIds, bindingListId)));
+			}
+			return BuildSingleBindingList(bindingListListNode, bindingListNode, bindingListSet, chainIds);
 		}
 
-		private ISharedBindingList BuildSingleBindingList(XmlNode bindingListListNode, XmlNode bindingListNode, ISharedBindingListSet bindingListSet)
+		private ISharedBindingList BuildSingleBindingList(XmlNode bindingListListNode, XmlNode bindingListNode, ISharedBindingListSet bindingListSet, List<string> chainIds)
 		{
 			string bindingListId = new XmlNodeHandle(bindingListNode.Attributes["id"]).GetString();
 			// Returns the list that is already built. For example, when A refers to B and B
@@ -79,7 +111,9 @@
                 }
                 else
                 {
-					nextBindingList = BuildSingleBindingList(bindingListListNode, nextBindingListId, bindingListSet);
+					// A list has at most one ref, so the chain only grows and no id is taken off again.
+					chainIds.Add(bindingListId);
+					nextBindingList = BuildSingleBindingList(bindingListListNode, nextBindingListId, bindingListSet, chainIds);
                 }
 				bindingList = new SharedBindingList(bindingListId, nextBindingList);
 			}
@@ -102,5 +136,15 @@
 			}
             return bindingList;
 		}
+
+		/// <summary>
+		/// Spells out a chain in ref order, ending with the id that could not be followed.
+		/// </summary>
+		private static string DescribeChain(List<string> chainIds, string lastId)
+		{
+			List<string> ids = new List<string>(chainIds);
+			ids.Add(lastId);
+			return string.Join(ChainSeparator, ids.ToArray());
+		}
     }
 }
